The fill test is meant to prove that bad values are refused with a message, but it never checks that the message actually appears. A value dropped silently would still pass. Its dialog-closing timer also keeps running if an assertion throws. The test should require exactly one message per refused value and none on a valid fill, and it should always stop its timer.

FillSetsEveryByteAndRefusesABadValue starts a Windows Forms timer that looks through Application.OpenForms every 50 ms and closes any Msg it finds. It then types "", "G1" and "100" into textBox1, clicking OK_Click after each one. The only evidence of refusal is that the buffer is still all 0xFF and that the fill form is not disposed. The timer never records whether it closed anything. If OK_Click returned early on the empty string without showing Msg, both checks would still hold and the test would pass. A test whose name says it "refuses a bad value" would then miss exactly the kind of regression it exists to catch. Also, timer.Dispose() only runs when every click and assertion succeeds. A failing assertion leaves a live timer behind, and it keeps closing Msg dialogs in whatever test runs next on that thread.

I want the closer to count what it closes. Msg is shown modally, so each OK_Click call returns only after the timer has closed it. That means the count can be checked straight after every click. I will move the timer into a small static helper next to Open and Pane. It resets a static counter, starts the timer and returns it. I am not capturing a local counter in the lambda, because that would keep all the setup inline in the test. The tests in this class run one after another, so a static field is safe, and resetting it on every start keeps the count independent of earlier use.

The test then checks the running count after each refused value: 1, 2, then 3. With the present lines, a silent refusal of "" passes. With the new lines, the first check compares 1 against 0 and fails. After the valid "a5" fill, the count must still be 3. A fill that succeeds must not raise a message. This asserts nothing the old test did not already depend on: with the old timer already disposed, any Msg shown at that point would have blocked forever. I keep the timer running through the valid fill so such a message would be counted and reported rather than hang the run.

The loop and all assertions go inside try, with timer.Dispose() in finally, so the timer stops whichever way the test ends. Every existing check stays: the buffer stays all 0xFF after the refusals, the form stays open, the "a5" fill yields all 0xA5, and the form is disposed afterwards. The comment about the refused value opening Msg is reworded to say the timer now also counts it.

The other tests do not open Msg, so they do not use the helper. Their behaviour stays exactly as it is. If a later test needs to dismiss and count Msg dialogs, it can call the same helper.

@@ -27,6 +27,31 @@
 		private static RichTextBox Pane(bufEdit form, string name)
 		{
 			return TestUtil.Get<RichTextBox>(form, name);
+		}
+
+		/// <summary>Number of modal Msg dialogs closed by the timer from StartMsgCloser.</summary>
+		private static int msgsClosed;
+
+		/// <summary>A timer that closes each modal Msg as it opens and counts it in msgsClosed.</summary>
+		private static Timer StartMsgCloser()
+		{
+			msgsClosed = 0;
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += (s, e) =>
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form is Msg)
+					{
+						msgsClosed++;
+						form.Close();
+						return;
+					}
+				}
+			};
+			timer.Start();
+			return timer;
 		}
 
 		[Fact]
@@ -109,33 +134,32 @@
 			fill f = new fill();
 			f.Show();
 			TextBox value = TestUtil.Get<TextBox>(f, "textBox1");
-			// A refused value opens the modal Msg: a timer closes it.
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += (s, e) =>
+			// Each refused value opens the modal Msg: a timer closes it and counts it, so a value
+			// dropped without the message fails the test.
+			Timer timer = StartMsgCloser();
+			try
 			{
-				foreach (Form form in Application.OpenForms)
+				int refused = 0;
+				foreach (string text in new string[] { "", "G1", "100" })
 				{
-					if (form is Msg)
-					{
-						form.Close();
-						return;
-					}
+					value.Text = text;
+					TestUtil.Click(f, "OK_Click");
+					refused++;
+					Assert.Equal(refused, msgsClosed);
 				}
-			};
-			timer.Start();
-			foreach (string text in new string[] { "", "G1", "100" })
+				Assert.True(Array.TrueForAll(Module1.buff, b => b == 0xFF));
+				Assert.False(f.IsDisposed);
+				value.Text = "a5";
+				TestUtil.Click(f, "OK_Click");
+				Assert.True(Array.TrueForAll(Module1.buff, b => b == 0xA5));
+				Assert.True(f.IsDisposed);
+				// A valid fill shows no message.
+				Assert.Equal(3, msgsClosed);
+			}
+			finally
 			{
-				value.Text = text;
-				TestUtil.Click(f, "OK_Click");
+				timer.Dispose();
 			}
-			timer.Dispose();
-			Assert.True(Array.TrueForAll(Module1.buff, b => b == 0xFF));
-			Assert.False(f.IsDisposed);
-			value.Text = "a5";
-			TestUtil.Click(f, "OK_Click");
-			Assert.True(Array.TrueForAll(Module1.buff, b => b == 0xA5));
-			Assert.True(f.IsDisposed);
 		}
 	}
 }
